The sales staff performance record accepts figures that cannot be right. A negative member count, or a room-night figure that is NaN or infinite, is stored silently and only shows up later as a strange number in a report, with nothing to say which field or which staff member it came from. Setting such a value should fail at once with an ArgumentOutOfRangeException that names the property, carries the rejected value and identifies the staff member when the user id is already known. Money amounts, negative room nights and all other valid figures must be accepted exactly as now.

This class holds one staff member's figures, and today every setter touched here is a bare assignment. The comment on the member count admits the gap: the value is an int and nothing enforces that it is non-negative. The three room-night figures are floats, so they can also hold NaN and the two infinities, which are not amounts of anything. The record takes them all without complaint.

The cost comes later, away from the cause. A NaN in one record turns any sum over the list into NaN, and every ordered comparison with it is false, so a sort or a threshold check misbehaves without raising anything. A negative member count is less dramatic but just as misleading, because it quietly lowers a total. By the time someone notices, neither the field nor the staff member is known. The setter is the last point where both the property and the rejected value are certain.

Records of this type come back as a list from SelectSalesStaffPerformance, and the client invokes that service for a List of them. The setters therefore probably run twice, once when the server fills the record and once when the client rebuilds it from the response. A check in the setter covers both ends without either having to remember to call something, which is why I prefer it to a separate validation method. A method like that would also leave the bad value readable in the meantime.

I keep the rules to what the types and names support. A count of members below zero is impossible, so MemberNum refuses it. Room nights only have to be finite. I do not refuse negative nights, because a correction or a cancelled stay could plausibly produce one, and I have no ground in this class for calling that wrong. The decimal money properties stay as they are for the same reason, and a decimal has no NaN or infinity to worry about anyway.

It is tempting to go further and compare the unit and medi values with the totals, since the comment asks callers to keep them consistent. I leave that with the callers. The class does not say what the exact relation is, and the properties are set one at a time, so a setter would see half-filled records and reject perfectly good ones. That comment does need rewording, though, because the unit and medi night figures are no longer stored entirely as given.

Replacing a bad value with zero is the other obvious option. It would keep a report running, but it would turn an impossible figure into a believable one, which is worse than the present state. ArgumentOutOfRangeException fits better: it has a slot for the actual value, so the message does not need to format it, and the text can concentrate on the property and the staff member. I pass "value" as the parameter name, the usual choice for a setter, and put the property name in the message.

Identifying the staff member needs some care, because a property can be set before UserId is. A serializer or mapper chooses its own order, and the user id may well arrive last. So the message gives the user id when there is one and otherwise says that it is not set yet, instead of printing an empty space that looks like a fault in the message. The property name and the rejected value are there in either case.

Take MemberNum = -3 on a record whose UserId is "S01". Under the present setter the field becomes -3 and the getter returns -3. With the check, the assignment throws, the message starts with "MemberNum cannot be negative. UserId: S01." and ActualValue holds -3. The test runs before the field is written, so a record that held 12 still holds 12 afterwards. Setting 0 is accepted, since only values below zero are refused.

Now take RoomNightNo = 0f / 0f, the sort of result a careless average gives. At present NaN is stored, and adding that record to a total of 40 nights gives NaN. With the check the assignment throws and the message says that RoomNightNo must be a finite number of room nights. A value of 2.5f is stored and read back as 2.5f, and -1f still goes through. UnitroomNightNo and MediroomNightNo follow the same rule under their own names, so I put the test for all three in one private helper that returns the figure it was given.

There is a real trade-off: one impossible figure can now stop a whole list from being built where it used to pass. I accept that, because the report would have been wrong without saying so. What still has to be checked is how the code that fills these records surfaces an exception from a setter. A mapper that works through reflection may wrap it, in which case the useful text sits in the inner exception.

Property names, types and getters stay the same, and the helpers are private, so code that reads or assigns valid figures needs no change. Tests should pin down -1, 0 and a positive count for MemberNum, then NaN, both infinities, a negative and an ordinary figure for each of the three night properties. They should also assert the property name in the message, the message with and without UserId set, and that the earlier value survives a refused assignment.

@@ -1,9 +1,11 @@
 /*
- * Carries one sales staff member's figures as a plain container with no logic: room revenue,
+ * Carries one sales staff member's figures as a container with very little logic: room revenue,
  * consumption, room nights, recharges and member count, plus the unit and medi variants. It
  * doesn't derive from BaseViewModel, so unlike the view models in this namespace its setters raise
- * no change notifications. Every value is simply stored and returned.
+ * no change notifications. Values are stored and returned unchanged, but a negative member count
+ * and a room-night figure that is NaN or infinite are refused with an ArgumentOutOfRangeException.
  */
+using System;
 using MELREVIO.Shared.BaseModel;
 
 namespace MELREVIO.Server.NewModel.Hotel
@@ -14,14 +16,15 @@
         private string name;
         /// <summary>
         /// Money totals use decimal, while room-night counts use float, so night figures can carry
-        /// binary rounding; for example, 0.1f is not stored exactly.
+        /// binary rounding; for example, 0.1f is not stored exactly. The night setters let only
+        /// finite numbers through, so these fields never hold NaN or infinity.
         /// </summary>
         private decimal roommoney;
         private decimal consumptionmony;
         private float roomnightno;
         private decimal rechargemony;
         /// <summary>
-        /// Member count is an int, and nothing here enforces that it is non-negative.
+        /// Member count is an int, and the MemberNum setter enforces that it is non-negative.
         /// </summary>
         private int membernum;
         private decimal unitroommony;
@@ -30,6 +33,32 @@
         private decimal mediconsumptionmony;
         private float unitroomnightno;
         private float mediroomnightno;
+        /// <summary>
+        /// Returns the room-night figure if it is a finite number and throws otherwise. A NaN or
+        /// infinity would spread through every total without an error. Negative figures are allowed,
+        /// since a correction can produce them.
+        /// </summary>
+        private float CheckNightNo(float nightno, string property)
+        {
+            if (float.IsNaN(nightno) || float.IsInfinity(nightno))
+            {
+                throw new ArgumentOutOfRangeException("value", nightno,
+                    string.Format("{0} must be a finite number of room nights. {1}", property, this.DescribeStaff()));
+            }
+            return nightno;
+        }
+        /// <summary>
+        /// Says whose figures these are, for error messages. The other properties can be set before
+        /// UserId, so a missing id is stated instead of being left blank.
+        /// </summary>
+        private string DescribeStaff()
+        {
+            if (string.IsNullOrEmpty(this.userid))
+            {
+                return "UserId is not set yet.";
+            }
+            return string.Format("UserId: {0}.", this.userid);
+        }
         public string UserId
         {
             get { return this.userid; }
@@ -53,7 +82,7 @@
         public float RoomNightNo
         {
             get { return this.roomnightno; }
-            set { this.roomnightno = value; }
+            set { this.roomnightno = this.CheckNightNo(value, "RoomNightNo"); }
         }
         public decimal RechargeMony
         {
@@ -63,10 +92,19 @@
         public int MemberNum
         {
             get { return this.membernum; }
-            set { this.membernum = value; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        string.Format("MemberNum cannot be negative. {0}", this.DescribeStaff()));
+                }
+                this.membernum = value;
+            }
         }
         /// <summary>
-        /// The unit and medi values are stored as given and none is computed here from the totals.
+        /// The unit and medi values are not computed here from the totals. The money values are
+        /// stored as given, and the night values only have to be finite numbers.
         /// Callers must keep them consistent with RoomMoney and the other totals.
         /// </summary>
         public decimal UnitRoomMony
@@ -92,12 +130,12 @@
         public float UnitroomNightNo
         {
             get { return this.unitroomnightno; }
-            set { this.unitroomnightno = value; }
+            set { this.unitroomnightno = this.CheckNightNo(value, "UnitroomNightNo"); }
         }
         public float MediroomNightNo
         {
             get { return this.mediroomnightno; }
-            set { this.mediroomnightno = value; }
+            set { this.mediroomnightno = this.CheckNightNo(value, "MediroomNightNo"); }
         }
         
     }
